When the schedule file is converted, a ClientSQLDatabase Name counts as already naming an instance if an installed instance name occurs anywhere in it, even inside the server or database name. Such entries are left without MSSQLSERVER, and their database name ends up in SqlServer, so the job points at an instance that does not exist.

An instance should count only when it stands, whole and in any letter case, in the instance position with a database after it. Every other Name should get the default instance, two-part ones included. A Name without any backslash should always fail with the existing "Tag name in ClientSQLDatabase is not correct" message.

The fault sits in the question UpdateNameNode asks before it touches a Name. It upper-cases the whole text, upper-cases each installed instance name, and returns early if the first contains the second. That answers whether the letters of an instance occur somewhere. What the conversion needs to know is whether the third backslash-separated part is an instance.

The early return matters because of what follows it. CreateSqlServerNodeFromNameNode splits the same text again and copies index 2 into the SqlServer element without any doubt about what that part is. If the Name was left alone for the wrong reason, index 2 is the database. So a loose test in one method becomes a wrong value written by the other, and nothing fails along the way.

Take a machine with SQLEXPRESS installed and the Name X\srv\sqlexpress_reports. Today the upper-cased text contains SQLEXPRESS, so the Name stays as it is and SqlServer becomes sqlexpress_reports. With the position checked, the Name has only three parts, so it becomes X\SRV\MSSQLSERVER\sqlexpress_reports and SqlServer becomes MSSQLSERVER.

The server part can trigger the same thing. With the same instance installed, X\sqlexpress01\orders contains SQLEXPRESS in its second part. Today it is left alone and SqlServer becomes orders. Afterwards it becomes X\SQLEXPRESS01\MSSQLSERVER\orders with SqlServer set to MSSQLSERVER. Hosts named after what runs on them are probably common enough for this to matter.

The damage also sticks. The loop only handles entries that have no SqlServer child, so an entry given a wrong one is skipped on every later run. That is a good reason to get the decision right the first time. I do not try to repair entries that already carry a SqlServer value, because I cannot safely tell a wrong value from one somebody chose.

My approach is to split the Name once and let the parts answer everything. The loop gets the list of parts, HasInstancePart decides, InsertDefaultInstance changes both the list and the node text when needed, and CreateSqlServerNode reads the instance from that same list. The Name and the SqlServer value then come from one reading and cannot drift apart, which is where the present pair of methods goes wrong.

HasInstancePart makes two demands. There must be more than three parts, and the third one must equal an installed instance. The first demand covers a database that happens to share an instance's name: in X\SRV\SQLEXPRESS nothing follows the third part, so it is the database. Today that entry gets SqlServer set to SQLEXPRESS; afterwards it becomes X\SRV\MSSQLSERVER\SQLEXPRESS, in line with any other three-part Name.

A smaller fix would be to keep the substring test and wrap the instance in backslashes before searching. That handles sqlexpress_reports, but it still accepts a server called exactly SQLEXPRESS in X\SQLEXPRESS\orders, and it leaves the position to chance. Comparing the part itself is no harder and says what is meant.

The opposite shortcut is to drop the installed list and treat any four-part Name as having an instance. I decide against it because the header states that the registry settles the matter, and a database name could in principle hold a backslash itself. Keeping the list means a four-part Name whose third part is not installed gets MSSQLSERVER inserted, which is already what happens to one that mentions no installed instance. One consequence is that X\SRV\SQLEXPRESS2\mydb, with only SQLEXPRESS installed, now falls under that rule too, where before it slipped through on a partial match.

The comparison has to stay insensitive to case, since a Name written with sqlexpress is accepted today. I use string.Equals with OrdinalIgnoreCase, which suits identifiers better than upper-casing both sides under the current culture. System is already imported, so nothing else is needed for it. For a proper entry such as X\srv\sqlexpress\mydb nothing changes: the Name keeps its exact text, including the lower-case server, and SqlServer becomes sqlexpress.

Short names need a decision, because today their fate depends on the substring test as well. A Name without a backslash throws an index error at pathParts[1] if it mentions no instance, and the "Tag name in ClientSQLDatabase is not correct" exception if it does. Once the substring test goes, that split makes no sense, so SplitDatabaseName raises the existing message for all of them. The try and catch around index 2 then has nothing left to catch, because an accepted Name has at least two parts and insertion makes that three.

A two-part Name is the remaining case. X\mydb becomes X\MYDB\MSSQLSERVER today and continues to do so. A two-part Name that mentions an instance, such as X\sqlexpress, currently ends in the message exception; it now follows the general rule and becomes X\SQLEXPRESS\MSSQLSERVER. I prefer one rule for that shape over a result that depends on which instances the machine has.

The class is created with the service settings path and the schedule path and added to the task manager, and neither the constructor nor Execute needs to change for this. All the methods I rename or replace are private. The header comment does need new wording, since it speaks of names that mention no instance, which is the very idea being dropped.

A test should pin the pairs of Name and SqlServer for an instance hidden in the database part, one hidden in the server part, a third part equal to an instance with nothing after it, and a correct four-part Name in mixed case that must come through untouched. It should also check that a Name with no backslash gives the message in both situations, with and without an instance name in it. Since the instance list is read from the registry, such a test has to pick its names from what GetSqlInstances finds on the machine, or that read has to become replaceable, which I leave for another time.

@@ -3,8 +3,9 @@
  * service settings file, wrapping the old SQLServer, SQLUser, SQLPassword, UseIntegratedSecurity
  * and ActivateSQLServer values into one SqlServerSettings entry under a new SqlServers element. It
  * then rewrites the schedule file so each ClientSQLDatabase gains a SqlServer child taken from the
- * third backslash-separated part of its Name. Names that mention no instance installed per the
- * registry first get MSSQLSERVER inserted as that third part.
+ * third backslash-separated part of its Name. That part counts as an instance only if it equals,
+ * in any letter case, one installed per the registry and a database part follows it; every other
+ * Name first gets MSSQLSERVER inserted as its third part.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	{
 		private readonly string ServiceSettingsPath;
 		private readonly string SchedulePath;
+
+		private const string DefaultInstanceName = "MSSQLSERVER";
+
+		// Positions of the backslash-separated parts of a ClientSQLDatabase Name, as in
+		// X\SRV\MSSQLSERVER\mydb.
+		private const int ServerPartIndex = 1;
+		private const int InstancePartIndex = 2;
 
 		public MultipleSqlInstancesUpdater(string serviceSettingsPath, string schedulePath)
 		{
@@ -44,58 +52,57 @@
 					if (node.SelectSingleNode("SqlServer") == null)
 					{
 						var nameNode = node.SelectSingleNode("Name");
-						// Name is rewritten before the SqlServer node is built, because that node
-						// copies a part of the updated text.
-						UpdateNameNode(nameNode);
-						node.AppendChild(CreateSqlServerNodeFromNameNode(xmlDocument, nameNode));
+						var nameParts = SplitDatabaseName(nameNode.InnerText);
+
+						// The instance is settled before the SqlServer node is built, because that
+						// node takes it from the same parts.
+						if (!HasInstancePart(nameParts))
+							InsertDefaultInstance(nameNode, nameParts);
+
+						node.AppendChild(CreateSqlServerNode(xmlDocument, nameParts));
 					}
 			}
 
 			xmlDocument.Save(SchedulePath);
 		}
 
-		private void UpdateNameNode(XmlNode nameNode)
+		private List<string> SplitDatabaseName(string dbName)
 		{
-			var dbName = nameNode.InnerText;
+			var nameParts = new List<string>(dbName.Split(new []{'\\'}));
 
-			var sqlInstances = GetSqlInstances();
+			// A Name with no backslash has no server part, so there is no place for an instance.
+			if (nameParts.Count <= ServerPartIndex)
+				throw new Exception("Tag name in ClientSQLDatabase is not correct");
 
-			// A case-insensitive substring test: an instance named SQLEXPRESS matches a Name
-			// containing sqlexpress anywhere.
-			foreach( var sqlInstance in sqlInstances )
-				if( dbName.ToUpper().Contains(sqlInstance.ToUpper()) )
-					return;
-
-			// Example: X\srv\mydb splits into X, srv, mydb and becomes X\SRV\MSSQLSERVER\mydb; a
-			// Name with no backslash has no second part and the indexing throws.
-			var pathParts = new List<string>(dbName.Split(new []{'\\'}));
-
-			pathParts[1] = pathParts[1].ToUpper();
-			pathParts.Insert(2, "MSSQLSERVER");
-
-			nameNode.InnerText = string.Join("\\", pathParts.ToArray());
+			return nameParts;
 		}
 
-		private XmlNode CreateSqlServerNodeFromNameNode( XmlDocument xmlDocument, XmlNode nameNode )
+		private bool HasInstancePart(List<string> nameParts)
+		{
+			// An instance is always followed by a database. In X\SRV\SQLEXPRESS the third part is
+			// the last one, so it is a database that only shares its name with an instance.
+			if (nameParts.Count <= InstancePartIndex + 1)
+				return false;
+
+			return IsInstalledInstance(nameParts[InstancePartIndex]);
+		}
+
+		private void InsertDefaultInstance(XmlNode nameNode, List<string> nameParts)
+		{
+			// Example: X\srv\mydb is split into X, srv, mydb and becomes X\SRV\MSSQLSERVER\mydb.
+			nameParts[ServerPartIndex] = nameParts[ServerPartIndex].ToUpper();
+			nameParts.Insert(InstancePartIndex, DefaultInstanceName);
+
+			nameNode.InnerText = string.Join("\\", nameParts.ToArray());
+		}
+
+		private XmlNode CreateSqlServerNode( XmlDocument xmlDocument, List<string> nameParts )
 		{
 			XmlElement sqlServerNode = xmlDocument.CreateElement("SqlServer");
 
-			var dbFullName = nameNode.InnerText;
-
-
-			var dataSource = dbFullName.Split(new[] {'\\'});
-
-			try
-			{
-				// Index 2 is the third part, MSSQLSERVER in X\SRV\MSSQLSERVER\mydb; a Name with
-				// fewer than three parts lands in the catch, which replaces the error with a
-				// message-only exception.
-				sqlServerNode.InnerText = dataSource[2];
-			}
-			catch
-			{
-				throw new Exception("Tag name in ClientSQLDatabase is not correct");
-			}
+			// The third part is an instance by now: either it was found installed or the default
+			// one was inserted there.
+			sqlServerNode.InnerText = nameParts[InstancePartIndex];
 
 			return sqlServerNode;
 		}
@@ -148,6 +155,17 @@
 			return sqlServers;
 		}
 
+		private bool IsInstalledInstance(string instanceName)
+		{
+			// The whole name has to match, only its letter case is ignored: sqlexpress is the
+			// instance SQLEXPRESS, sqlexpress_reports is not.
+			foreach( var sqlInstance in GetSqlInstances() )
+				if( string.Equals(instanceName, sqlInstance, StringComparison.OrdinalIgnoreCase) )
+					return true;
+
+			return false;
+		}
+
 		private IEnumerable<string> GetSqlInstances()
 		{
 			var sqlInstances = new List<string>();
